An anchor family keeps its connection styles in a plain list, so adding or removing one style in place tells nobody, and a bound view keeps showing the old content until the whole property is reassigned. Callers have to remember to build and assign a new list themselves.

Let callers add, remove or replace a single connection style on a family and have bound views notified once per actual change. A family without a list yet should accept its first style. Removing or replacing an absent style should report that and notify nobody. Existing use of the property must keep working.

The family exposes its children as a List of AnchorConnectionStyleDTO, and the comment on the property is candid about the consequence: items added to or removed from that list raise no collection events, so a bound view sees new content only when the property is reassigned. The class announces its own property assignments, but it offers nothing for the most ordinary edit of a tree node, which is one child coming or going. That gap is what I want to close.

The cause is that PropertyChanged belongs to the family while the content belongs to the list. When a caller writes family.AnchorConnectionStyles.Add(c), the getter hands out the list and the family is out of the picture; List has no event to forward. No adjustment to how the family raises its events can help, because no code of the family runs when the list is altered.

Take a family whose list holds a and b, with one subscriber. Today, adding c in place leaves the list with three items and the subscriber with zero events. If the caller then assigns the same list back, the header comment says an event follows even when nothing changed, so one event arrives, but the value behind it is the same list object. A binding that compares references has no reason to rebuild its rows, so the new row can still be missing. Only a fresh list object is dependable.

The obvious alternative is to turn the property into an ObservableCollection. I reject it because the property type is public: code that assigns or receives a List would stop compiling. The parent AnchorBrandDTO also holds its families as a List of AnchorFamilyDTO, so plain lists are the convention in this tree, and changing one level of it would be odd. Another option is to edit the list in place and raise the event by hand, but that runs straight into the same-reference problem above.

So I add three methods, AddConnectionStyle, RemoveConnectionStyle and ReplaceConnectionStyle. Each works on a copy of the current list and, when there is something to change, assigns that copy to AnchorConnectionStyles. Going through the property rather than the field keeps a single route for storing and announcing. With a and b in place, AddConnectionStyle(c) leaves the property holding a new list of a, b and c, and the subscriber gets exactly one event named AnchorConnectionStyles. The list object the caller read earlier still holds a and b.

That last point is the one behaviour that can surprise. Someone who keeps a reference to the list and later calls one of the new methods holds an outdated snapshot. I consider it the right price, since the new object is what makes a view refresh, but it has to be written down, so the property comment says so. In-place edits by existing code are not lost either: the copy is taken from whatever the list holds at the time of the call, so an item slipped in silently beforehand is carried along and becomes visible with the next announced change.

The backing field has no initial value, so a newly built family has a null list. Adding in place there fails today with a NullReferenceException. The copying helper treats null as empty, which means the first AddConnectionStyle on a new family yields a list of one item. RemoveConnectionStyle on the same family searches an empty copy, finds nothing and returns false, and the property stays null instead of quietly becoming an empty list. I do not want to initialise the field, because code elsewhere probably tells null from empty, and that is not mine to alter here.

Remove and replace return a bool, in the way List.Remove does. For an absent style they return false before any assignment, so the property keeps the very same list object and no event goes out. This is deliberately stricter than the setters, which announce every assignment: a refresh of the view for an edit that did nothing would only cost selection and scroll position. Replace keeps the position, so swapping b for d in a, b, c gives a, d, c. Doing it as a removal followed by an addition would move the item to the end and raise two events.

Matching uses the default equality of the item type through Remove and IndexOf, and the first match wins if the same style occurs twice. Whether AnchorConnectionStyleDTO defines its own equality still has to be checked; if it does not, matching is by reference, which suits a caller passing the selected item. Replacing a style with itself counts as a change and raises the event, which is harmless and gives a way to force a refresh. Copying costs time proportional to the list length, and a family probably has few enough styles for that not to matter.

Nothing new is exposed as a property, so a serializer that walks public properties finds the same members as before. The comments need attention, though: the header describes only the setters as a source of events, and the event's own comment speaks only about serialization. Both gain a sentence on when the new methods raise it, and the field gets a remark that it may be null.

Tests should pin the event count and name for each method, that the property returns a different list object after a change and the same one after a miss, that the earlier list is untouched, that replace keeps the position, and that a new family accepts its first style while a failed removal leaves its property null. One more case is worth having: a handler that itself adds a style during the event should end with both styles present, since the copy is assigned before the event is raised.

@@ -2,7 +2,9 @@
  * Holds one anchor family: a display name, a numeric Value, an integer AnchorStatus and a list of
  * AnchorConnectionStyleDTO children. Each setter stores the new value when it differs. It then
  * raises PropertyChanged with its property name on every assignment, so bindings get an event even
- * when nothing changed.
+ * when nothing changed. AddConnectionStyle, RemoveConnectionStyle and ReplaceConnectionStyle edit
+ * one child at a time: they assign a changed copy of the list, so bindings get one event and a new
+ * list object, and they raise nothing when there is nothing to change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 
         private string _name;
         private int _value;
+        // Null until it is first assigned. This class never changes the list in place.
         private List<AnchorConnectionStyleDTO> _anchorConnectionStyles;
         private int _anchorStatus;
         #endregion Private Methods
@@ -59,7 +62,9 @@
 
         /// <summary>
         /// A plain List: items added to or removed from it raise no collection events, so a bound
-        /// view sees new content only when this property is reassigned.
+        /// view sees new content only when this property is reassigned. AddConnectionStyle,
+        /// RemoveConnectionStyle and ReplaceConnectionStyle do that for a single item. Each change
+        /// they make puts a new list here, so a list read earlier does not follow it.
         /// </summary>
         public List<AnchorConnectionStyleDTO> AnchorConnectionStyles
         {
@@ -74,6 +79,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds a connection style at the end and notifies bound views once. A family that has no
+        /// list yet gets one.
+        /// </summary>
+        public void AddConnectionStyle(AnchorConnectionStyleDTO connectionStyle)
+        {
+            List<AnchorConnectionStyleDTO> styles = this.CopyConnectionStyles();
+            styles.Add(connectionStyle);
+            this.AnchorConnectionStyles = styles;
+        }
+
+        /// <summary>
+        /// Removes the first matching connection style and notifies bound views once.
+        /// </summary>
+        /// <returns>False, with no notification, when the style is not in the list.</returns>
+        public bool RemoveConnectionStyle(AnchorConnectionStyleDTO connectionStyle)
+        {
+            List<AnchorConnectionStyleDTO> styles = this.CopyConnectionStyles();
+            if (!styles.Remove(connectionStyle))
+            {
+                return false;
+            }
+            this.AnchorConnectionStyles = styles;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another connection style at the position of the first match and notifies bound
+        /// views once.
+        /// </summary>
+        /// <returns>False, with no notification, when the current style is not in the list.</returns>
+        public bool ReplaceConnectionStyle(AnchorConnectionStyleDTO current, AnchorConnectionStyleDTO replacement)
+        {
+            List<AnchorConnectionStyleDTO> styles = this.CopyConnectionStyles();
+            int index = styles.IndexOf(current);
+            if (index < 0)
+            {
+                return false;
+            }
+            styles[index] = replacement;
+            this.AnchorConnectionStyles = styles;
+            return true;
+        }
 
         /// <summary>
         /// No range check is made here; any int is stored and reported.
@@ -93,7 +142,8 @@
 
         /// <summary>
         /// Serialization of this object through the NonSerialized field leaves the event's
-        /// subscribers out.
+        /// subscribers out. The connection style methods raise the event once for each call that
+        /// changes the list, with the name of the AnchorConnectionStyles property.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -105,6 +155,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Returns a new list with the current connection styles; it is empty when none was assigned.
+        /// </summary>
+        private List<AnchorConnectionStyleDTO> CopyConnectionStyles()
+        {
+            if (this._anchorConnectionStyles == null)
+            {
+                return new List<AnchorConnectionStyleDTO>();
+            }
+            return new List<AnchorConnectionStyleDTO>(this._anchorConnectionStyles);
+        }
+
         #endregion Public Properties
     }
 }
